Several tests in the scene's object suite state a behaviour in their comments but never assert it, so the behaviour could regress and the suite would still pass. The porthole test says alpha is kept across releases but never reads alpha. The card-door test says the collider opens "only after" the clean zoom is shown but never checks the frame before. The combination tests say they happen "only once" but re-show only one item. The one-shot hotspot theory can pass without checking anything. Each test should verify what it claims.

I went through each test in this class, comparing what its comments promise with what its assertions check. Every test asserts something, but in several the assertion is weaker than the sentence above it. The result is the same kind of defect each time: if the production script regressed in exactly the way the comment warns about, the test would stay green. I want to close those gaps. I will not loosen or remove any existing check.

The clearest case is `LimpiarPortilla_SoltarAntesGuardaLaToallaYElAlfa`. Its comments say that releasing after 60 drags leaves alpha at 0.60, and that alpha is kept across releases: 99 drags stay below 1 and 101 reach it. The only assertions are on the towel objects. Alpha itself is never read, even though the `Alfa` helper exists for this purpose. The final checks on `itemToallaMoajada` do depend on alpha indirectly, but they do not pin the value down. I will assert `Alfa(limpiar)` after each release. Expected values are 0.6 after the first, 0.99 after the second, and at least 1 after the third.

For the exact values I use the precision overload `Assert.Equal(double, double, int)` with 4 digits, the same overload the card-slide test already uses for positions. Adding 0.01f sixty times in single precision does not land exactly on 0.6f. At four decimal places the accumulated error is irrelevant, so for example 0.6000004 rounds to 0.6. The sibling test compares the first drag with an exact `Assert.Equal(0.01f, ...)`. That works there because only one addition has happened, so I leave it alone.

The same test also says that an early release "hides only the cleaning towel". Today that claim is checked only from one side: `toallaParaLimpiar` is hidden and the towel items are shown again. I will also assert that `parchePortillaLimpia` is still active after the early release. Hiding the clean patch at that point would throw away the visible progress the alpha represents.

At the end of that test I will also assert that `itemToallaMojataSelecta` has gone. The first porthole test already asserts this on full consumption, and the second test should check the same outcome on the path that spans several releases.

In `LimpiarPortilla_LaToallaMojadaLimpiaYAbreLaPuertaDeLaTarjeta`, the comment says "Only after the clean zoom is shown does the next frame enable the card door collider". The test shows the zoom, runs a frame and checks that `PuertaTarjetaCollider` is active. It never shows that the collider was inactive before the zoom appeared. I will run one frame right after the release, with the towel used up but the zoom still hidden, and assert that the door collider is not active. That pins down the "only after" half.

The extra frame is safe for the rest of this test. The later click on `openZoomPuertaTarjeta` asserts that `portillaCollider` and `zoomPortillaLimpia` end up hidden, and an extra frame beforehand can only make those objects more hidden, not less.

`MojarToalla_ToallaYBotellaHacenLaToallaMojadaUnaVez` ends by showing only `itemToalla` again and checking that it stays. A regression that combined again and consumed only the bottle would pass. The first block also has a gap. With only the towel selected it checks that no wet towel appears and no sound plays, but not that the two source items are left alone. I will assert that both items are still active in the first block. At the end I will show both items again and assert that both survive the next frame.

I will merge these two spots into one region because they are only a few lines apart. `UnesPiezasMartillo_EnableCabezaMartilloConToalla_ArmanElMartillo` has the same ending, re-showing only the handle, so it gets the same treatment with head and handle together.

In `UsarTarjetaConMascara_LaTarjetaSeDeslizaYAbreLaPuerta`, the comment "Clicking without the active card selected does nothing: no slide and no sound" is checked only through visibility and sound. The later comment fixes the starting point at the origin, because (3, 4) "lies 5 units from the origin". So "no slide" means the card's local position is still (0, 0) after that frame. I will assert that, and also that the back button is still clickable, since only a started slide is described as blocking it. With speed 2 and deltaTime 0.5 as set, a wrongly started slide would already sit near (0.6, 0.8) after one frame, and the new assertion would catch it.

In `AbreBaulYRecogeCandado_LlaveYCandadoSeDeslizan`, the comment says that after the second frame "the padlock is still sliding", but the test only checks that the new zoom and collider are hidden. I will assert that the padlock's x is still below its target of 2 at that point, and that the back button is still blocked. The third frame already asserts that the button is freed, so it must be blocked until then. That makes "still sliding" an observed fact, not an inference.

The theory `HotspotsDeUnSoloUso_MuestranLoSuyoYSeVan` has the weakest spot. It collects every public `GameObject` field into `revela`, clicks, and asserts `Assert.All(revela, objeto => Assert.True(objeto.activeSelf))`. If those objects were already active before the click, or if `revela` came out empty, the first assertion would pass with the hotspot doing nothing. Likewise, `Assert.False(Clicable(hotspot.gameObject))` means nothing unless the hotspot was clickable to begin with.

The other tests show that objects built by `Script` start hidden. The paper test has to call `Mostrar` on `itemInactive` before it is visible. So I can require three things before the first click: `revela` is not empty, `Ninguno(revela)` holds, and the hotspot is clickable. Then the reveal and the self-disabling are both real changes caused by the click.

What the tests should pin down after this change: the alpha values at each release, the clean patch surviving an early release, the door collider staying off until the clean zoom is shown, both source items surviving both the incomplete and the repeated combination, the card not moving without the active card, the padlock and back-button state mid-slide, and a real hidden-to-shown transition for every one-shot hotspot.

I do not touch the furniture-door tests. Their asymmetry, where the right hotspot stays active, is deliberate according to their own comments, and I cannot infer a stricter expectation from the lines alone. Helper signatures stay exactly as they are.

@@ -33,9 +33,11 @@
 		MojarToalla mojar = e.Script<MojarToalla>();
 		// With only the towel selected, the wet towel must not appear; the bottle has to be
 		// selected too.
+		// Neither source item may be used up by the incomplete combination either.
 		Mostrar(mojar.toallaSelect, mojar.itemToalla, mojar.itemBotella);
 		e.Cuadros();
 		Assert.False(mojar.toallaMojadaStored.activeSelf || mojar.itemSound.isPlaying);
+		Assert.True(mojar.itemToalla.activeSelf && mojar.itemBotella.activeSelf);
 
 		// Once both are selected, a single frame stores the wet towel and hides both source items.
 		Mostrar(mojar.botellaSelect);
@@ -43,11 +45,11 @@
 		Assert.True(mojar.toallaMojadaStored.activeSelf && mojar.toallaMojadaCollider.activeSelf && mojar.itemSound.isPlaying);
 		Assert.False(mojar.itemToalla.activeSelf || mojar.itemBotella.activeSelf);
 
-		// Showing the towel again afterwards must not consume it a second time, so the combination
-		// happens only once.
-		Mostrar(mojar.itemToalla);
-		e.Cuadros();
-		Assert.True(mojar.itemToalla.activeSelf);
+		// Showing the towel and the bottle again afterwards must not consume either of them a
+		// second time, so the combination happens only once.
+		Mostrar(mojar.itemToalla, mojar.itemBotella);
+		e.Cuadros();
+		Assert.True(mojar.itemToalla.activeSelf && mojar.itemBotella.activeSelf);
 	}
 
 	[Fact]
@@ -70,9 +72,10 @@
 		Assert.True(martillo.martilloCompletoStored.activeSelf && martillo.martilloCompletoCollider.activeSelf && martillo.itemSound.isPlaying);
 		Assert.False(martillo.itemCabezaMartillo.activeSelf || martillo.itemMangoMartillo.activeSelf || parches.parcheCabezaMartilloToalla.activeSelf);
 
-		Mostrar(martillo.itemMangoMartillo);
-		e.Cuadros();
-		Assert.True(martillo.itemMangoMartillo.activeSelf);
+		// Showing both pieces again must not build the hammer a second time or consume either one.
+		Mostrar(martillo.itemCabezaMartillo, martillo.itemMangoMartillo);
+		e.Cuadros();
+		Assert.True(martillo.itemCabezaMartillo.activeSelf && martillo.itemMangoMartillo.activeSelf);
 	}
 
 	/// <summary>
@@ -134,6 +137,11 @@
 		Assert.True(Alfa(limpiar) >= 1f);
 		Assert.False(limpiar.toallaParaLimpiar.activeSelf || limpiar.itemToallaMojataSelecta.activeSelf || limpiar.itemToallaMoajada.activeSelf);
 
+		// A frame with the towel used up but the clean zoom still hidden leaves the card door
+		// collider off.
+		e.Cuadros();
+		Assert.False(habilitar.PuertaTarjetaCollider.activeSelf);
+
 		// Only after the clean zoom is shown does the next frame enable the card door collider.
 		Mostrar(habilitar.zoomPortillaLimpia);
 		e.Cuadros();
@@ -156,16 +164,21 @@
 		limpiarPortilla limpiar = Portilla(e, out EnablePortillaCollider habilitar);
 		// Releasing after 60 drags (alpha 0.60) gives the towel back and hides only the cleaning
 		// towel.
+		// towel. The clean patch stays, so the progress made so far is still visible.
 		Limpiar(limpiar, 60);
+		Assert.Equal(0.6, Alfa(limpiar), 4);
 		Assert.True(limpiar.itemToallaMojataSelecta.activeSelf && limpiar.itemToallaMoajada.activeSelf);
+		Assert.True(limpiar.parchePortillaLimpia.activeSelf);
 		Assert.False(limpiar.toallaParaLimpiar.activeSelf);
 
 		// Alpha is kept across releases: 60 + 39 = 99 drags is still below 1, and two more (101)
 		// reach it and consume the wet towel.
 		Limpiar(limpiar, 39);
+		Assert.Equal(0.99, Alfa(limpiar), 4);
 		Assert.True(limpiar.itemToallaMoajada.activeSelf);
 		Limpiar(limpiar, 2);
-		Assert.False(limpiar.itemToallaMoajada.activeSelf);
+		Assert.True(Alfa(limpiar) >= 1f);
+		Assert.False(limpiar.itemToallaMoajada.activeSelf || limpiar.itemToallaMojataSelecta.activeSelf);
 	}
 
 	[Fact]
@@ -180,8 +193,12 @@
 		e.Iniciar();
 		Clic(usar);
 		e.Cuadros();
-		// Clicking without the active card selected does nothing: no slide and no sound.
+		// Clicking without the active card selected does nothing: no slide and no sound. The card
+		// stays at the origin and the back button stays free.
 		Assert.False(usar.tarjetaInactive.activeSelf || usar.itemSound.isPlaying);
+		Assert.Equal(0f, usar.tarjetaInactive.transform.localPosition.x);
+		Assert.Equal(0f, usar.tarjetaInactive.transform.localPosition.y);
+		Assert.True(Clicable(usar.backBoton));
 
 		Mostrar(usar.tarjetaActive);
 		Clic(usar);
@@ -223,8 +240,11 @@
 
 		// After the second frame the padlock is still sliding, so the new zoom and its collider
 		// stay hidden until the third frame puts it at x 2.
+		// Until then the padlock has not reached its target and the back button is still blocked.
 		e.Cuadros();
 		Assert.False(baul.newZoomToOpen.activeSelf || baul.candadoSelectoCollider.activeSelf);
+		Assert.True(baul.candadoAlmacenado.transform.localPosition.x < 2f);
+		Assert.False(Clicable(baul.backBoton));
 		e.Cuadros();
 		Assert.Equal(2f, baul.candadoAlmacenado.transform.localPosition.x);
 		Assert.True(baul.newZoomToOpen.activeSelf && baul.candadoSelectoCollider.activeSelf && Clicable(baul.backBoton));
@@ -275,6 +295,11 @@
 		// Every public field of the hotspot is read as either a `GameObject` or a `GameObject[]`.
 		// A field of any other type makes the cast throw.
 		GameObject[] revela = tipo.GetFields().SelectMany(campo => campo.GetValue(hotspot) as GameObject[] ?? new[] { (GameObject)campo.GetValue(hotspot) }).ToArray();
+		// Before the click there is something to reveal, all of it is hidden and the hotspot can
+		// be clicked, so the checks below see real changes made by the click.
+		Assert.NotEmpty(revela);
+		Assert.True(Ninguno(revela));
+		Assert.True(Clicable(hotspot.gameObject));
 		Clic(hotspot);
 		Assert.All(revela, objeto => Assert.True(objeto.activeSelf));
 		Assert.False(Clicable(hotspot.gameObject));
